The camera SD tests send only one thing through the download queue at a time: one chosen image, or one recording. Nothing checks a selection of several card images queued together, although a queue exists for exactly that. A lost result, a mixed-up name or a truncated later file would pass unnoticed. Please cover every image in the card's list going through in one go, each with its own result and saved whole. The search-based test should also check all images it saves, not just one. The tests' repeated queue watching and cleanup should live in one place.

Both existing download tests follow the same pattern. They subscribe to the success, fail and end events of `DownloadQueueModel.Instance`, add one `DownloadInformationModel`, pump the message loop until the word "end" turns up, and then compare the recorded events with one success followed by "end". Each of them puts a single entry into the queue.

That leaves the ordinary job of a queue unchecked. If a second entry were dropped, if the result of one entry carried the name of another, or if only the first file were written completely, neither test would notice. The list test downloads just the `chosen` file and compares its length, so the other files in the list never travel this way at all.

There is a smaller gap in the search test. It expects two files in the folder, one named after the alarm time and one a second later, but it reads the first two bytes only of `Directory.GetFiles(dir)[0]`. The second file could be empty or hold an error text and the test would still pass, because its name is all that is looked at.

So I want a test that queues the whole list of the card at once, and I want the search test to look into every file it finds. A third test that watches the queue would mean a third copy of the handlers, the wait loop and the cleanup. I prefer to move that pattern into a small nested class, `QueueWatch`, which the two present tests then use as well.

The present wait condition cannot simply be reused. It stops as soon as `events.Contains("end")` is true. With one entry that is right, since the expected sequence is one result and then the end. With several entries I cannot be sure that the queue raises its end event only once: it probably does so when it runs empty, and it might run empty between two additions or between two results. A loop that stops at the first "end" could then leave early and fail the test for the wrong reason.

Take three entries and the sequence result, "end", result, result, "end". The present condition stops after the second event with one result in hand. In `WaitForEnd(3)` the first result sets the count to 1, "end" sets `m_ended`, the next result clears `m_ended` and raises the count to 2, the third raises it to 3, and only the last "end" satisfies both parts of the condition. With the simpler sequence of three results and one "end", it stops at that end as well.

For a single entry the new wait gives what the old one gave. The events "CameraDownloadOK " plus the name and then "end" leave the count at 1 and `m_ended` true, so `WaitForEnd(1)` returns, and the exact comparison with those two strings stays in both tests. The one difference is a queue that ends without any result: the old loop returned at once, while the new one runs to the 30 second limit. The comparison then fails on the same missing result, only later, and I accept that on a path that is already a failure.

I keep a counter and a flag instead of searching the list on each pass. The handlers are probably called from the message loop, as the comment there about the plug-in's results suggests, but I do not want the loop condition to depend on enumerating a list that a handler may be extending. Two plain fields avoid the question, and the list itself is read only after waiting is over. A timeout still throws nothing of its own, so the comparison that follows shows which events did arrive.

In the new test I compare the results sorted by name and not in order of arrival. What matters is that each image gives exactly one result with its own name and a success status. Whether the queue works strictly one after another or overlaps transfers is a separate promise that I would have to check before pinning it down. Sorting both sides still catches a missing result, a duplicate that arrives before the wait ends, a wrong name and a failure status, because every string carries the status in front. A separate check requires the last event to be "end".

The saved files need checking on their own, since a success event alone does not prove what is on disk. The new test compares the folder's file names with the names from the list, and then compares each file's length with the `lFileSize` the list gave for it. For an image listed at 5,000 bytes and saved with 3,000, the events could look perfect and the length comparison would still fail. Going through the list file by file also means a fault in the last image is caught, not just in the first.

Both existing tests look for the bytes 0xFF 0xD8 at the start of a file, so that check moves into `ReadJpeg`, which returns the whole content. The list test uses it for the chosen file and still compares the length. The search test calls it for every file in its folder, which closes the gap I described: a second image of zero bytes passes today if the first one enumerated is good, and fails once each file is read.

The new test asserts that the list holds three files before it queues anything. Without that, an empty or shortened list would make the later comparisons weaker than they look, as comparing no names with no files succeeds. It also uses a folder of its own, "sdall", so that files saved by the other tests cannot stand in for ones it should have downloaded, and the comparison of folder contents can be exact.

Cleanup deserves care because the queue is a single shared instance. `Dispose` takes off the three handlers and then deletes all records, which is the order of the present finally blocks. In the list test a `using` block replaces the try and finally directly. In the search test I keep the finally block and call `watch.Dispose()` there before `getCameraUIDHealthCheck`, so the records are still gone before that last call on the SD session. Nesting a `using` around the try would turn that order round, and I see no reason to risk it.

I leave the arguments of the queue entries as they are, including the file type and the missing SD download list for files taken from the list, and the new test builds its entries the same way. The summary of the test class speaks only of the chosen image being queued, so it has to mention the whole list too. All present expectations stay in force, either in place or inside `ReadJpeg`.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Camera SD download: the SD log list as the SD log windows read it
-    /// (SDMemoryCardOperation, GetLogFileList of the 1st and 2nd log), and the chosen image queued in
+    /// (SDMemoryCardOperation, GetLogFileList of the 1st and 2nd log), and the chosen image, or all of them, queued in
     /// the download queue (019) as the console's SD window queues it (017 DownloadCommonControl:
     /// the file's path on the card, its own name to save, no SD download list).
     /// </summary>
@@ -43,6 +43,65 @@
         public CameraSdDownloadTests(CameraSdFixture fx)
         {
             m_fx = fx;
+        }
+
+        /// <summary>
+        /// The download queue as a window follows it: its results and its end, in the order they come.
+        /// Disposing takes the handlers off and empties the queue.
+        /// </summary>
+        private sealed class QueueWatch : IDisposable
+        {
+            public readonly List<string> Events = new List<string>();
+            private readonly DownloadQueueModel m_model = DownloadQueueModel.Instance;
+            private int m_results;
+            private bool m_ended;
+
+            public QueueWatch()
+            {
+                m_model.DownloadSuccessEvent += OnResult;
+                m_model.DownloadFailEvent += OnResult;
+                m_model.DownloadEndEvent += OnEnd;
+            }
+
+            /// <summary>The window's message loop, until the queue ends after so many results (30 seconds at most).</summary>
+            public void WaitForEnd(int results)
+            {
+                Stopwatch wait = Stopwatch.StartNew();
+                while (!(m_ended && m_results >= results) && wait.ElapsedMilliseconds < 30000)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                    System.Threading.Thread.Sleep(20);
+                }
+            }
+
+            public void Dispose()
+            {
+                m_model.DownloadSuccessEvent -= OnResult;
+                m_model.DownloadFailEvent -= OnResult;
+                m_model.DownloadEndEvent -= OnEnd;
+                m_model.Delete(m_model.GetRecordList(0, m_model.RecordTotalNum).Select(r => r.Id).ToList());
+            }
+
+            private void OnResult(object sender, DownloadQueueEventArgs e)
+            {
+                Events.Add(e.Status + " " + e.Data.SaveFileName);
+                m_ended = false;
+                m_results++;
+            }
+
+            private void OnEnd(object sender, DownloadQueueEventArgs e)
+            {
+                Events.Add("end");
+                m_ended = true;
+            }
+        }
+
+        /// <summary>The content of a saved image, which must begin as a JPEG does.</summary>
+        private static byte[] ReadJpeg(string path)
+        {
+            byte[] saved = File.ReadAllBytes(path);
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, saved.Take(2).ToArray());
+            return saved;
         }
 
         [Fact]
@@ -67,37 +126,16 @@
             string saveName = Path.GetFileName(chosen.cFilePath);
             Assert.Equal(0, sd.CheckFileNameINFolder(new Collection<string> { saveName }, dir));
 
-            var events = new List<string>();
-            EventHandler<DownloadQueueEventArgs> onSuccess = (s, e) => events.Add(e.Status + " " + e.Data.SaveFileName);
-            EventHandler<DownloadQueueEventArgs> onFail = (s, e) => events.Add(e.Status + " " + e.Data.SaveFileName);
-            EventHandler<DownloadQueueEventArgs> onEnd = (s, e) => events.Add("end");
             DownloadQueueModel model = DownloadQueueModel.Instance;
-            model.DownloadSuccessEvent += onSuccess;
-            model.DownloadFailEvent += onFail;
-            model.DownloadEndEvent += onEnd;
-            try
+            using (var watch = new QueueWatch())
             {
                 model.Add(new DownloadInformationModel(m_fx.CameraId, dir, saveName, chosen.cFilePath, DownloadInformationModel.FileTypes.MP4,
                     false, false, false, "", "Gate camera", null, sd.Uid));
-                // the window's message loop: the plug-in's results reach the queue
-                Stopwatch wait = Stopwatch.StartNew();
-                while (!events.Contains("end") && wait.ElapsedMilliseconds < 30000)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
-                Assert.Equal(new[] { "CameraDownloadOK " + saveName, "end" }, events.ToArray());
-                byte[] saved = File.ReadAllBytes(Path.Combine(dir, saveName));
-                Assert.Equal(chosen.lFileSize, saved.Length);
-                Assert.Equal(new byte[] { 0xFF, 0xD8 }, saved.Take(2).ToArray());
+                // the plug-in's results reach the queue through the message loop
+                watch.WaitForEnd(1);
+                Assert.Equal(new[] { "CameraDownloadOK " + saveName, "end" }, watch.Events.ToArray());
+                Assert.Equal(chosen.lFileSize, ReadJpeg(Path.Combine(dir, saveName)).Length);
                 Assert.Equal(1, sd.CheckFileNameINFolder(new Collection<string> { chosen.cFilePath }, dir));
-            }
-            finally
-            {
-                model.DownloadSuccessEvent -= onSuccess;
-                model.DownloadFailEvent -= onFail;
-                model.DownloadEndEvent -= onEnd;
-                model.Delete(model.GetRecordList(0, model.RecordTotalNum).Select(r => r.Id).ToList());
             }
         }
 
@@ -124,35 +162,60 @@
             Directory.CreateDirectory(dir);
             string shown = CameraSdFixture.Alarm.ToString("yyyy/MM/dd HH:mm:ss");
             var list = new Collection<SDDownloadInfo> { new SDDownloadInfo { type = "2", sDate = from, sdslot = slot } };
-            var events = new List<string>();
-            EventHandler<DownloadQueueEventArgs> onResult = (s, e) => events.Add(e.Status + " " + e.Data.SaveFileName);
-            EventHandler<DownloadQueueEventArgs> onEnd = (s, e) => events.Add("end");
             DownloadQueueModel model = DownloadQueueModel.Instance;
-            model.DownloadSuccessEvent += onResult;
-            model.DownloadFailEvent += onResult;
-            model.DownloadEndEvent += onEnd;
+            var watch = new QueueWatch();
             try
             {
                 model.Add(new DownloadInformationModel(m_fx.CameraId, dir, shown, shown, DownloadInformationModel.FileTypes.MP4,
                     false, false, false, "", "Gate camera", list, sd.Uid));
-                Stopwatch wait = Stopwatch.StartNew();
-                while (!events.Contains("end") && wait.ElapsedMilliseconds < 30000)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
-                Assert.Equal(new[] { "CameraDownloadOK " + shown, "end" }, events.ToArray());
+                watch.WaitForEnd(1);
+                Assert.Equal(new[] { "CameraDownloadOK " + shown, "end" }, watch.Events.ToArray());
                 Assert.Equal(new[] { CameraSdFixture.Alarm, CameraSdFixture.Alarm.AddSeconds(1) }.Select(t => t.ToString("yyyyMMddHHmmss") + ".jpg").ToArray(),
                              Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray());
-                Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(Directory.GetFiles(dir)[0]).Take(2).ToArray());
+                foreach (string file in Directory.GetFiles(dir))
+                {
+                    ReadJpeg(file);
+                }
             }
             finally
             {
-                model.DownloadSuccessEvent -= onResult;
-                model.DownloadFailEvent -= onResult;
-                model.DownloadEndEvent -= onEnd;
-                model.Delete(model.GetRecordList(0, model.RecordTotalNum).Select(r => r.Id).ToList());
+                watch.Dispose();
                 Assert.True(sd.getCameraUIDHealthCheck(null, default(SharedMemoryName), true));
+            }
+        }
+
+        /// <summary>
+        /// All images of both logs queued one behind the other: each gives its own result, and each is
+        /// saved whole under its own name.
+        /// </summary>
+        [Fact]
+        public void EveryImageOfTheCameraSdListDownloadsWhenQueuedTogether()
+        {
+            ICameraFtpDownload sd = (ICameraFtpDownload)EquipmentManager.Instance.QueryCommand(m_fx.CameraId, "SDMemoryCardOperation").Command;
+            Assert.Equal(0, sd.SetFTPParameta());
+            var list = new List<FoFtpFileListInfoDisp>();
+            Assert.Equal(0, sd.GetLogFileList(0, ref list));
+            Assert.Equal(0, sd.GetLogFileList(1, ref list));
+            Assert.Equal(3, list.Count);
+
+            string dir = Path.Combine(m_fx.Dir, "sdall");
+            Directory.CreateDirectory(dir);
+            string[] names = list.Select(f => Path.GetFileName(f.cFilePath)).OrderBy(n => n).ToArray();
+            using (var watch = new QueueWatch())
+            {
+                foreach (FoFtpFileListInfoDisp image in list)
+                {
+                    DownloadQueueModel.Instance.Add(new DownloadInformationModel(m_fx.CameraId, dir, Path.GetFileName(image.cFilePath), image.cFilePath,
+                        DownloadInformationModel.FileTypes.MP4, false, false, false, "", "Gate camera", null, sd.Uid));
+                }
+                watch.WaitForEnd(list.Count);
+                Assert.Equal(names.Select(n => "CameraDownloadOK " + n).ToArray(), watch.Events.Where(t => t != "end").OrderBy(t => t).ToArray());
+                Assert.Equal("end", watch.Events.Last());
+                Assert.Equal(names, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+                foreach (FoFtpFileListInfoDisp image in list)
+                {
+                    Assert.Equal(image.lFileSize, ReadJpeg(Path.Combine(dir, Path.GetFileName(image.cFilePath))).Length);
+                }
             }
         }
 
